The teleporter block's name and description each repeat the same steps for finding a shared translation and deciding whether it is usable. That rule should exist only once so the two texts cannot drift apart. The displayed text and the fallbacks must stay exactly as they are.

GetHeldItemName and GetItemDescText carry the same sequence: ask BaseLangKey for a key, skip the lookup if it is null, call Lang.GetMatching, and accept the result only if it is neither empty nor the key itself. Only the prefix, the trailing newline on the description and the base method used as fallback differ. The delicate part is the comparison with the key, because an unmatched lookup hands the key back. With two copies, a correction to one can miss the other, and the block could then show a proper name beside a raw key as its description.

I want one private method that takes the prefix and returns either a usable translation or null. Null suits this well, since both callers already treat a missing key, an empty text and an echoed key alike: they go to the base implementation. Passing the fallback in as a delegate would also work, but it would drag the newline difference into the shared part, where it does not belong. Leaving the newline and the base call in each override keeps the shared method about the lookup alone.

Take a "block" lookup that yields "Teleporter". Today the name is "Teleporter", and it still is afterwards, because the null-coalescing operator keeps the left side. If a "blockdesc" lookup yields "Moves you", the description is "Moves you" plus a newline both before and after. If the lookup returns the key unchanged, the present condition fails and the base method answers; in the new form the helper returns null and the same base method answers.

The empty string needs care: the null-coalescing operator alone would let it through, so the helper has to turn it into null itself. The newline must be added only after the null check, otherwise a missing description would become a bare newline instead of the base text. A test should pin down four cases for each method: no key, an empty translation, an echoed key and a real translation. No public signature changes, so callers should notice nothing.

@@ -24,13 +24,7 @@
     /// </summary>
     public override string GetHeldItemName(ItemStack itemStack)
     {
-        var langKey = BaseLangKey("block");
-        if (langKey != null)
-        {
-            var text = Lang.GetMatching(langKey);
-            if (!string.IsNullOrEmpty(text) && text != langKey) return text;
-        }
-        return base.GetHeldItemName(itemStack);
+        return GetSharedTranslation("block") ?? base.GetHeldItemName(itemStack);
     }
 
     /// <summary>
@@ -39,13 +33,18 @@
     /// </summary>
     public override string GetItemDescText()
     {
-        var langKey = BaseLangKey("blockdesc");
-        if (langKey != null)
-        {
-            var text = Lang.GetMatching(langKey);
-            if (!string.IsNullOrEmpty(text) && text != langKey) return text + "\n";
-        }
+        var text = GetSharedTranslation("blockdesc");
+        if (text != null) return text + "\n";
         return base.GetItemDescText();
+    }
+
+    // Null when there is no shared key, or when the lookup gives an empty text or the key itself.
+    private string? GetSharedTranslation(string prefix)
+    {
+        var langKey = BaseLangKey(prefix);
+        if (langKey == null) return null;
+        var text = Lang.GetMatching(langKey);
+        return string.IsNullOrEmpty(text) || text == langKey ? null : text;
     }
 
     private static readonly string[] SideSuffixes = { "-north", "-east", "-south", "-west" };
